A template can pass validation while "[Insert your disclaimer here]" is still in its body. The present checks only compare the RTF and plain text parts with the defaults, and only once the HTML part has been changed. A completely untouched template, or one where text was typed around the placeholder, therefore goes through without a word about it, and recipients get the placeholder instead of a disclaimer.

Validation should give the usual Yes/No warning for each part that still contains the placeholder, untouched templates included. A part already reported as unmodified should not be questioned twice.

The three default bodies each carry the literal "[Insert your disclaimer here]" between two dashed lines. It tells the author where to type, and it is never meant to reach a recipient. Validate is the place where a template gets a last look, so it is the natural point to notice that the prompt to the author is still there.

What Validate does at its end today is narrower. It compares htmlStripped with the text of a freshly built default HTML part and enters the block only when the two differ. Inside, it compares the RTF and plain text parts with their own defaults and warns when either is equal. After that block it returns true.

That leaves two gaps. The first is the untouched template: the HTML text equals the default, the outer condition is false, and neither inner comparison runs. The second is the partly edited template: equality with the whole default fails as soon as one character differs, so a part with an added greeting counts as modified although its placeholder is intact. The HTML part is worse off still, because nothing in that block warns about it at all.

Two inputs show this. Take a template nobody has edited. The HTML comparison gives 0, the block is skipped and Validate reaches return true, with three placeholders on their way to recipients. Now take a template where the author typed "Regards" under the HTML disclaimer block and left the other two parts alone. The comparison is non-zero, so the RTF and plain text prompts appear. If the author answers Yes to both, the result is true, and the HTML placeholder has never been mentioned.

One option is to loosen the outer condition so that the equality checks always run. That would catch the untouched template for RTF and plain text, but it would still miss every part that was edited around the placeholder. The thing that does harm is the placeholder itself, not equality with the default, so I want to search for it directly. The existing unmodified warnings stay as they are, because they cover a different mistake: changing the HTML and forgetting the other two formats.

Searching means that the check and the three bodies must agree on the exact wording. At present the literal is written out three times, and a fourth copy in the check would stop matching as soon as somebody reworded a body. I therefore make it one private constant, DisclaimerPlaceholder, and build all three bodies from it. The pieces around it, the \r\n, the \line and the <BR/>, stay where they are, so the generated defaults are the same strings as before.

The constant goes unescaped into HTML, RTF and plain text alike. Square brackets, letters and spaces are harmless in all three, but an ampersand, a brace or a backslash would not be. I record that in the constant's comment, since the person who rewords it later is the one who needs to know.

The program creates a new MailRulesTemplateDesigner each time a template's Designer is read, so the designer that validates is not necessarily the one that built the default bodies. A compile-time constant suits that, because every instance searches for the same text and there is no per-instance state to carry across.

The search itself needs a little tolerance. An HTML or RTF editor may wrap a long line or replace a space with a non-breaking one, and the extracted text could then read "[Insert your\r\ndisclaimer here]". A plain IndexOf would miss that. ContainsDisclaimerPlaceholder splits the text on white space, drops empty entries, joins the words with single spaces and then does an ordinal search. The wrapped example becomes "[Insert your disclaimer here]" and is found. An empty part yields an empty string and is not reported.

There are limits I accept. If the author trims the placeholder to "[Insert your disclaimer]", it no longer matches, and guessing at near misses would risk false warnings on real disclaimers that happen to use brackets. The match is also case-sensitive. The text comes from our own defaults, so its casing is known, and somebody who retyped it has at least looked at it.

Asking twice about one part would be irritating. An RTF part equal to its default always contains the placeholder, so after the unmodified prompt the new check would raise the same concern again. Two local flags, rtfAlreadyWarned and plainTextAlreadyWarned, are set when that prompt is about to be shown, and the placeholder check skips the part when its flag is set. HTML needs no flag, as that block never asks about it. In the "Regards" example the author now sees the two existing prompts and then one about HTML, and Yes to all three still gives true.

For the untouched template, both flags stay false because the outer block is skipped, so the author gets three prompts in the order HTML, RTF, plain text. A single combined prompt would be shorter, but the neighbouring warnings each name one part, and a per-part question lets someone who deliberately ignores one format say so for that format alone. No at any of them returns false at once, as with the other prompts. This is the one visible change for callers: a template that used to pass silently can now show dialogs and be refused.

The new checks go last, directly before return true. The order of the existing prompts is then unaffected, and the flags are settled by the time they are read. The summary on Validate lists the order of the checks, so it has to gain the new step and the rule about not asking twice. Its statement that true means every raised warning was accepted still holds.

Validate calls MessageBox.Show directly, so these cases probably have to be walked through by hand unless the dialogs can be driven from a test. The ones to pin down are an untouched template giving three prompts, an edited HTML part with a leftover placeholder giving an HTML prompt, an unmodified RTF part being asked about only once, a wrapped placeholder still being found, and a template with all three placeholders replaced raising none of the new prompts. It is also worth confirming that the default bodies still come out with the same disclaimer block.

@@ -29,6 +29,14 @@
     public class MailRulesTemplateDesigner : TemplateDesigner
     {
         /// <summary>
+        /// Marks the spot in the default bodies where the user is meant to type the disclaimer.
+        /// Validate searches the parts for the same text. It is placed unescaped in the HTML, RTF
+        /// and plain text bodies, so it must not contain characters that are special in any of
+        /// them.
+        /// </summary>
+        private const string DisclaimerPlaceholder = "[Insert your disclaimer here]";
+
+        /// <summary>
         /// Contains the resolved preview messages to be used by the designer.
         /// </summary>
         public Dictionary<string, IEnvelope> PreviewEnvelopes { get; set; }
@@ -159,7 +167,7 @@
             plainTextPart.AddFragment(new MessageAboveSeparator());
             plainTextPart.AddFragment(new ConstantFragment("\r\n\r\n" +
                 "-----------------------------" + "\r\n" +
-                "[Insert your disclaimer here]" + "\r\n" +
+                DisclaimerPlaceholder + "\r\n" +
                 "-----------------------------" + "\r\n\r\n"));
             plainTextPart.AddFragment(new MessageBelowSeparator());
 
@@ -186,7 +194,7 @@
             // newlines, so the disclaimer lines use those.
             rtfPart.AddFragment(new ConstantFragment("\\par\\par " +
                 "------------------------------------" + @"\line " +
-                "[Insert your disclaimer here]" + @"\line " +
+                DisclaimerPlaceholder + @"\line " +
                 "------------------------------------" + @"\par\par "));
             rtfPart.AddFragment(new MessageBelowSeparator());
             rtfPart.AddFragment(new ConstantFragment("}"));
@@ -244,7 +252,7 @@
             markupPart.AddFragment(new ConstantFragment("<P class=ImprintUniqueID>"));
             markupPart.AddFragment(new ConstantFragment(
               "----------------------------<BR/>" +
-              "[Insert your disclaimer here]<BR/>" +
+              DisclaimerPlaceholder + "<BR/>" +
               "----------------------------</P>"));
             // Extra space between the disclaimer and the text below the separator
             markupPart.AddFragment(new ConstantFragment("<P class=ImprintUniqueID>&nbsp;</P>"));
@@ -277,8 +285,10 @@
 
         /// <summary>
         /// Checks run in a fixed order: empty parts, then missing MessagePart fragments, then
-        /// unmodified defaults. Answering No to any prompt returns false at once and skips the
-        /// remaining checks. Yes moves on, so true means every raised warning was accepted.
+        /// unmodified defaults, then parts that still contain the disclaimer placeholder. A part
+        /// already reported as unmodified is not reported again for its placeholder. Answering No
+        /// to any prompt returns false at once and skips the remaining checks. Yes moves on, so
+        /// true means every raised warning was accepted.
         /// </summary>
         public override bool Validate()
         {
@@ -366,11 +376,18 @@
                 }
             }
 
+            // An unmodified part always contains the placeholder too, so these flags keep the
+            // placeholder check below from asking about the same part a second time.
+            bool rtfAlreadyWarned = false;
+            bool plainTextAlreadyWarned = false;
+
             // Ensure that the default parts have been replaced by the user at some point
             if (htmlStripped.CompareTo(new HtmlDocument(CreateHtmlPart().ToString()).BODY.Text.Trim()) != 0)
             {
                 if (rtfStripped.CompareTo(new RtfDocument(CreateRtfPart().ToString()).Text.Trim()) == 0)
                 {
+                    rtfAlreadyWarned = true;
+
                     if (MessageBox.Show("The RTF part of this template has not been modified. " +
                         "This may lead to unexpected results when sending emails. " +
                         "Is this what you want to do?", "Warning",
@@ -385,6 +402,8 @@
                 // plainTextStripped was made.
                 if (plainTextStripped.CompareTo(CreatePlainTextPart().ToString().Trim()) == 0)
                 {
+                    plainTextAlreadyWarned = true;
+
                     if (MessageBox.Show("The plain text part of this template has not been modified. " +
                         "This may lead to unexpected results when sending emails. " +
                         "Is this what you want to do?", "Warning",
@@ -396,7 +415,66 @@
                 }
             }
 
+            // Check that the disclaimer placeholder has been replaced. This also covers a template
+            // that was not touched at all, and parts that were only edited around the placeholder.
+            if (ContainsDisclaimerPlaceholder(htmlStripped))
+            {
+                if (MessageBox.Show("The HTML part of this template still contains the " +
+                    "placeholder text \"" + DisclaimerPlaceholder + "\", which will result in " +
+                    "HTML messages being delivered with the placeholder instead of " +
+                    "your disclaimer. " +
+                    "Is this what you want to do?", "Warning",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning) == DialogResult.No)
+                {
+                    return false;
+                }
+            }
+
+            if (!rtfAlreadyWarned && ContainsDisclaimerPlaceholder(rtfStripped))
+            {
+                if (MessageBox.Show("The RTF part of this template still contains the " +
+                    "placeholder text \"" + DisclaimerPlaceholder + "\", which will result in " +
+                    "RTF messages being delivered with the placeholder instead of " +
+                    "your disclaimer. " +
+                    "Is this what you want to do?", "Warning",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning) == DialogResult.No)
+                {
+                    return false;
+                }
+            }
+
+            if (!plainTextAlreadyWarned && ContainsDisclaimerPlaceholder(plainTextStripped))
+            {
+                if (MessageBox.Show("The plain text part of this template still contains the " +
+                    "placeholder text \"" + DisclaimerPlaceholder + "\", which will result in " +
+                    "plain text messages being delivered with the placeholder instead of " +
+                    "your disclaimer. " +
+                    "Is this what you want to do?", "Warning",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning) == DialogResult.No)
+                {
+                    return false;
+                }
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether the text of a part still contains the disclaimer placeholder.
+        /// </summary>
+        /// <param name="text">The text of the part, without any markup.</param>
+        /// <returns>True if the placeholder is present; otherwise false.</returns>
+        private static bool ContainsDisclaimerPlaceholder(string text)
+        {
+            // An editor may wrap the placeholder or put non-breaking spaces between its words, so
+            // each run of white space is reduced to a single space before searching.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string normalized = string.Join(" ", words);
+
+            return normalized.IndexOf(DisclaimerPlaceholder, StringComparison.Ordinal) >= 0;
         }
 
         public void LoadDefaultPreviewMessages()
